The example always opens the first camera in the list. On a machine with several cameras there is no way to try it against another one, and a second command-line argument is silently ignored. Let the user give a camera ID as an optional second argument, after the output file, and run the capture on that camera. If the ID is not a usable number, or no listed camera has it, say so and exit with 1 rather than capturing from a different camera. Runs with no argument or only a file name must behave as they do now.

The program reads one thing from its command line: the output path from args[0], with frame.bmp as the fallback. The camera is not a choice at all. After the check for an empty list, the code calls cam.Init with list[0].CameraID and prints that same ID in the open line. Whichever camera the library happens to put first is the one that gets used.

That is fine with one camera attached and awkward with two. To try the second one, somebody has to unplug the first or change the source. It is also misleading, because a second argument is accepted without complaint and has no effect. For an example that people will run to find out whether their own camera works, picking the camera is the most obvious missing input.

The camera ID is the right thing to ask for. It is the value Init already receives, and the comment above that call stresses that it is the CameraID and not the device ID. It is also the number the open line prints, so what the user types and what the program reports are the same thing. A position in the list would be simpler to use as an index, but it probably shifts when cameras are attached or removed, and then the same command would quietly mean another camera.

I could pass the number straight to Init and let the library reject an unknown one. I prefer to look it up in the list first. The list is already in hand, the message can then say plainly that the ID is not listed, and Init still only ever receives an ID that came from a list entry. That last point matters to me because I do not know whether Init gives some number a special meaning, and the lookup means I do not have to find out.

Take a list with camera IDs 1 and 4, in that order, and the arguments out.bmp and 4. Today the 4 is never read, Init gets list[0].CameraID, and the open line starts with "open camera 1". With the lookup, IndexOfCamera returns 1, the chosen entry is the second one, Init gets 4, and the line starts with "open camera 4". With only out.bmp, wantedId stays null, the index is 0, and the first entry is opened exactly as before.

Now the same list with 7 as the second argument. Today the program opens camera 1, and the user may well believe the frame came from camera 7. With the change IndexOfCamera returns -1, the program prints "camera ID 7 is not listed" and returns 1 before it creates a camera object. Falling back to the first entry would keep the run going, but a frame from the wrong camera is worse than no frame, so I stop there.

Text that does not parse needs its own answer. I parse it with int.TryParse right after the file name is settled, ahead of GetCameraList, so a typing mistake costs no library call. An argument of x gives "'x' is not a camera ID" and a return value of 1. A number too large for an int takes the same path, so the wording speaks of a camera ID and not of digits. A negative number does parse, and then simply fails the lookup unless an entry really carries it.

The order of the checks deserves a thought. With a well-formed ID and no cameras at all, the existing check on list.Length still returns 1 first, so the lookup never runs on an empty list and the default index of 0 is always valid. Two entries sharing an ID are a different matter: the lookup takes the first match, but since Init is given only the ID, I cannot tell the two apart by this route anyway. I leave that alone.

Some comments become false and have to follow. The header says the capture runs against the first listed camera and that 1 is returned only when none is listed or opening fails; both statements need the new argument and the two new reasons for returning 1. The summary above the class says it opens the first camera, and the comment above Init speaks of the first list entry. The one visible difference for existing command lines is that a second argument, ignored until now, is read as a camera ID.

A check of this should pin down five runs: no arguments, a file name alone, an ID that belongs to an entry other than the first, an ID nobody has, and text that is not a number. The first two must still open the first entry, the third must name the requested ID in the open line, and the last two must return 1 with their message. The lookup needs no hardware beyond an array of entries, while the rest probably needs two cameras or a substitute for the library.

@@ -1,25 +1,37 @@
 /*
- * Runs one capture against the first listed camera and writes the frame to the path given as the
- * first argument, or to frame.bmp. Each setting is written and then read back, so every printed
- * line shows both the status of the write and the value the camera took; neither is checked. The
- * ColorMode read back after the pixel format write is reused for reading pixels. The memory ID
- * from GetActive ties Inquire, GetImageInfo, GetValues and Save to one buffer. The program returns
- * 1 only when no camera is listed or opening fails; later statuses are just printed, and it then
- * returns 0.
+ * Runs one capture against one listed camera and writes the frame to the path given as the first
+ * argument, or to frame.bmp. The second argument is the camera ID of the camera to use; without
+ * it the first listed camera is taken. Each setting is written and then read back, so every
+ * printed line shows both the status of the write and the value the camera took; neither is
+ * checked. The ColorMode read back after the pixel format write is reused for reading pixels. The
+ * memory ID from GetActive ties Inquire, GetImageInfo, GetValues and Save to one buffer. The
+ * program returns 1 only when the second argument is not a number, no camera is listed, none has
+ * the given ID, or opening fails; later statuses are just printed, and it then returns 0.
  */
 using System;
 using System.Drawing;
 using System.Threading;
 using uEye.Defines;
 
-// The library's start: list the cameras, open the first, set the pixel format, AOI, exposure and
-// gain and read them back, allocate memory, take one frame, read some pixels, save it as a BMP
-// file and close. Each step prints its status and values.
+// The library's start: list the cameras, open the first or the one asked for, set the pixel
+// format, AOI, exposure and gain and read them back, allocate memory, take one frame, read some
+// pixels, save it as a BMP file and close. Each step prints its status and values.
 static class Program
 {
     static int Main(string[] args)
     {
         string file = args.Length > 0 ? args[0] : "frame.bmp";
+        // The camera ID is parsed before the library is called, so a mistyped one opens nothing.
+        int? wantedId = null;
+        if (args.Length > 1)
+        {
+            if (!int.TryParse(args[1], out int id))
+            {
+                Console.WriteLine($"'{args[1]}' is not a camera ID");
+                return 1;
+            }
+            wantedId = id;
+        }
 
         Status s = uEye.Info.Camera.GetCameraList(out uEye.Types.CameraInformation[] list);
         Console.WriteLine($"list: {s}, {list.Length} camera(s)");
@@ -29,10 +41,19 @@
         if (list.Length == 0)
             return 1;
 
+        int index = wantedId.HasValue ? IndexOfCamera(list, wantedId.Value) : 0;
+        // An ID that no entry has ends the program here; no other camera is taken in its place.
+        if (index < 0)
+        {
+            Console.WriteLine($"camera ID {wantedId} is not listed");
+            return 1;
+        }
+        var chosen = list[index];
+
         var cam = new uEye.Camera();
-        // The camera is opened by the CameraID of the first list entry, not by its device ID.
-        s = cam.Init(list[0].CameraID);
-        Console.WriteLine($"open camera {list[0].CameraID}: {s}");
+        // The camera is opened by the CameraID of the chosen list entry, not by its device ID.
+        s = cam.Init(chosen.CameraID);
+        Console.WriteLine($"open camera {chosen.CameraID}: {s}");
         if (s != Status.Success)
             return 1;
 
@@ -89,4 +110,15 @@
         Console.WriteLine($"close: {s}");
         return 0;
     }
+
+    // The position of the first entry with the given camera ID, or -1 when no entry has it.
+    static int IndexOfCamera(uEye.Types.CameraInformation[] list, int cameraId)
+    {
+        for (int i = 0; i < list.Length; i++)
+        {
+            if (list[i].CameraID == cameraId)
+                return i;
+        }
+        return -1;
+    }
 }
